Times are shown and read in whatever regional format was active when the time helper was first used. If the culture changes while the program runs, the 24-hour check follows the new culture, but displayed and parsed times keep the old one, so a picker can be told the clock is 24-hour and still get "5:30 PM". Displayed and typed times should follow the culture in force at the moment of the call. Time text already shown before the switch, including a localized AM/PM marker, must still be read as the same time, not rejected and turned into midnight. Without a culture change, results stay as they are.

Is24Hour is an expression-bodied property, so it looks at CultureInfo.CurrentCulture each time somebody asks. The two private members below it are ordinary static fields: DateTimeFormatInfo picks the invariant or the current format once, when the type is loaded, and ItemStringFormat copies that format's short time pattern. The class therefore gives a live answer to one question and a frozen answer to the other. As long as the culture never moves they agree, and as soon as it moves they can contradict each other.

TimePicker both branches on Is24Hour and fills its Text from ParseTimeInString, so it would see that contradiction directly. Take a program that loads the class under en-US and then switches to de-DE. Is24Hour now says true, but ParseTimeInString("17:30") still formats with the en-US pattern and returns "5:30 PM". With the format chosen per call, the same input returns "17:30", because the invariant short time pattern is HH:mm. In the other direction, loading under de-DE and moving to en-US, the present lines keep returning "17:30" while Is24Hour is false, and reading the culture live gives "5:30 PM".

The simplest part of the cure is to turn DateTimeFormatInfo into a property with the same expression. ItemStringFormat then has no reason to exist: a second property would read the culture separately from the first. In ParseTimeInString I take the format into a local and use its ShortTimePattern and the format itself together, so pattern and AM/PM markers always come from one object. Subscribing to some system notification and refreshing the fields is the alternative, but it ties a small helper to events and misses a culture assigned in code. It also ignores that CurrentCulture belongs to the calling thread.

Going live on its own would break something that works today, though. Because the format is frozen, any text the helper has produced can always be read back by it. Suppose the class loads under ko-KR and a picker shows "오후 5:30", then the culture becomes en-US. Today ParseTime still understands that text. With only a live format, en-US does not know the marker, TryParse fails, and time falls to the default, which is midnight. PrefPanel parses the text straight out of its pickers, so a perfectly good time would look invalid there.

So the helper has to remember which formats it has handed out. ParseTimeInString is where display text is made, so it records the format it uses, and ParseTime tries the current format first and falls back to the recorded ones only when that fails. With this, "오후 5:30" under en-US gives 17:30 and ParseTimeInString turns it into "5:30 PM". I prefer this to trying a fixed set of cultures, which would accept markers the user has never been shown and would still miss any language left off the set. Formats are told apart by their two designators and time separator, the parts that matter for reading a time, so repeated calls do not grow the list.

Without a culture change nothing should move. The only recorded format is then equivalent to the current one, so text that fails once fails again and ParseTime still returns false with midnight. The cost is a second attempt on bad input, which is negligible. The list is shared static state, and scheduler also calls ParseTime, probably from the same thread as the controls but I would not rely on that, so reading and adding both happen under a lock. Controls already on screen do not redraw because of this; they pick up the new format the next time they ask for text.

Tests should set CurrentCulture explicitly and restore it afterwards. The first formats "17:30" under en-US, switches to de-DE and expects "17:30". The second produces text under ko-KR, switches to en-US, and expects ParseTime to return true with 17:30. The third checks that nonsense such as "abc" still returns false with a zero time after a switch. Because the remembered formats live for the whole process, no test should assume that a foreign marker is rejected.

@@ -1,9 +1,11 @@
 /*
  * Converts times between stored strings and culture-aware display text, and maps weekdays to flag
  * bits. In 24-hour cultures parsing and formatting use the invariant format; otherwise they use
- * the current culture.
+ * the current culture. The culture is read on every call, so a change made while the program runs
+ * takes effect at once, and text shown before the change can still be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BreakTime
@@ -13,11 +15,15 @@
         public static bool Is24Hour => CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
 
         /// <summary>
-        /// This field and ItemStringFormat are computed once, from the culture at type load.
+        /// The format for the culture in force now; take it once per operation.
         /// </summary>
-        private static DateTimeFormatInfo DateTimeFormatInfo = Is24Hour ? CultureInfo.InvariantCulture.DateTimeFormat : CultureInfo.CurrentCulture.DateTimeFormat;
+        private static DateTimeFormatInfo DateTimeFormatInfo => Is24Hour ? CultureInfo.InvariantCulture.DateTimeFormat : CultureInfo.CurrentCulture.DateTimeFormat;
 
-        private static string ItemStringFormat = DateTimeFormatInfo.ShortTimePattern;
+        /// <summary>
+        /// Formats that have produced display text so far. Such text may outlive a culture change,
+        /// and the new culture may not know its AM/PM marker. Also serves as the lock.
+        /// </summary>
+        private static readonly List<DateTimeFormatInfo> UsedFormats = new List<DateTimeFormatInfo>();
 
         public static SelectedDaysInWeek GetSelectedDayOfWeek(DayOfWeek dayId)
         {
@@ -25,9 +31,25 @@
             return (SelectedDaysInWeek)(1 << ((int)dayId));
         }
 
+        private static bool TryParseShownText(string text, out DateTime parsedDate)
+        {
+            lock (UsedFormats)
+            {
+                foreach (var format in UsedFormats)
+                {
+                    if (DateTime.TryParse(text, format, DateTimeStyles.None, out parsedDate))
+                        return true;
+                }
+            }
+            parsedDate = default(DateTime);
+            return false;
+        }
+
         public static bool ParseTime(string text, out TimeSpan time)
         {
-            var success = DateTime.TryParse(text, DateTimeFormatInfo, DateTimeStyles.None, out var parsedDate);
+            // The current culture goes first; earlier formats only help with text it cannot read.
+            var success = DateTime.TryParse(text, DateTimeFormatInfo, DateTimeStyles.None, out var parsedDate)
+                || TryParseShownText(text, out parsedDate);
             // On failure parsedDate is the default value, so time is midnight.
             time = parsedDate.TimeOfDay;
             return success;
@@ -36,7 +58,14 @@
         public static string ParseTimeInString(string text)
         {
             ParseTime(text, out var time);
-            return new DateTime(time.Ticks).ToString(ItemStringFormat, DateTimeFormatInfo);
+            var format = DateTimeFormatInfo;
+            lock (UsedFormats)
+            {
+                if (!UsedFormats.Exists(f => f.AMDesignator == format.AMDesignator
+                    && f.PMDesignator == format.PMDesignator && f.TimeSeparator == format.TimeSeparator))
+                    UsedFormats.Add(format);
+            }
+            return new DateTime(time.Ticks).ToString(format.ShortTimePattern, format);
         }
 
         public static string ParseTimeInString24Hrs(string text)
